Callers who work only with parameters in use can get them as a plain list, but not through the test template lookups or when stepping through records. Both still hand back canceled QC parameters, so each caller has to filter the table or keep stepping past canceled records, and the wrap-around result no longer matches what the user sees. Make it possible to ask for active parameters only when reading by one template code, by several template codes, and when navigating. Calls written today must keep returning exactly what they return now, canceled parameters included.

The class already knows what an active parameter is. GetActiveParameters starts its filter with a not-equal clause on CanceledSBOColumn against "Y", and everything else it does builds on that. The two template lookups and the navigation never apply that clause, so a canceled parameter comes back from them exactly like a live one.

For the template lookups the cause sits in GetParametersByParamCode. It passes the IN clause over the linked codes to QueryDataTable as the whole filter, with no word about the canceled state. Both public template methods end in a call to that helper, so the condition belongs there once, and the two public methods only have to carry the caller's choice down to it.

Navigation is the more awkward case for a caller. It returns one row and a result type, not a table, so there is nothing to filter afterwards. A caller that wants to skip canceled records has to call again with the code it just received, and has to watch the result type itself to avoid going round forever when nothing active is left. Only the query can answer the question cleanly.

Take codes A, B and C with B canceled. Next from A today sends the greater-than filter on its own, sorted ascending, and row 0 is B. With the active clause joined to that filter, B never enters the result and row 0 is C. Without the option the filter goes through untouched, so the same call still gives B.

The wrap-around needs the same treatment, and it is the easy place to get wrong. When the first query finds nothing, the present code sets the filter to null and reads again. If I restrict only the first query, then with A canceled and B and C live, Next from C falls through to an unrestricted read and returns A, the very record the caller asked not to see. So the second read must drop only the code condition and keep the active one. Then the answer is B, reported as CycleToFirst.

I express the choice as overloads with an extra bool, activeOnly, and let the present signatures forward false. An optional argument on the existing virtual methods looks shorter, but it changes their signatures, which breaks any subclass that overrides them and any assembly already compiled against them. The factory hands out this class directly through GetQCParameters, so callers see the new overloads without any change there.

One consequence of that shape deserves attention. A subclass that overrides the short form of a lookup still has its override called for the short form, but the longer form does not pass through it. If such subclasses exist, they probably want to override the longer form instead, since the short one now reaches it. That still has to be checked, but nothing breaks in the meantime.

I keep the scope to these three entry points on purpose. GetActiveParameters accepts a condition, so a caller that can phrase its own clause on the parameter table already has a route to active records. The template lookups depend on link rows read first, and navigation depends on sort order and the second read; neither can be phrased as such a condition.

The join itself goes into a small private helper, RestrictToActive. It returns the filter unchanged when the option is off, returns just the active clause when there is no other filter, and otherwise puts the other filter in parentheses after the active clause. The parentheses matter because I do not want to depend on how the IN clause is written for a long list; if it ever contains an OR, an unwrapped join would let canceled rows back in.

GetActiveParameters does not go through that helper. Its comment says that the condition is appended as given, without parentheses, and wrapping it now would change the result for a condition that contains OR. What it does share is the clause itself, which I move into GetActiveClause so that the definition of active lives in one place. The clause is built from the same column and the same "Y", so its filter stays what it is.

The null and empty results need stating, because they differ. The template lookup returns null when no template matches, and I leave that alone. A template whose links all lead to canceled parameters is another situation: the links exist, the query runs, and the result is a table with no rows. Turning that into null would hide the difference between nothing linked and nothing active, so I document the empty table on the new overloads and beside the query.

Navigation has a similar corner. If every parameter is canceled and the option is on, both reads come back empty and the method ends without a row. The result type still follows the present rule, where Next reports CycleToFirst and every other type CycleToLast. The comment there speaks only of an empty table, so it has to mention a table without active parameters too, and the comment above the second read can no longer say that it runs with no filter. The starting code may itself be canceled: from canceled B, Next still finds C, because pkValue only serves as a bound.

A row whose canceled column holds no value is the one point I would verify against the database. A not-equal comparison probably leaves such a row out. GetActiveParameters builds the same clause, so the new lookups agree with it either way, and agreement between them is worth more than a second definition invented here.

Tests should pin the filter as well as the rows. For a template linked to A and canceled B, the short call yields both, the active call yields A alone, and a template linked only to B yields an empty table that is not null. For navigation they should cover stepping over a canceled record in both directions, First and Last with a canceled record at the end, a wrap whose natural target is canceled, and a table with nothing active. The last check is that the short forms still pass the same filter text as today, with no active clause in it.

@@ -5,7 +5,8 @@
  * template's parameter links and pass them to GetParametersByParamCode, which turns the links into
  * one IN query on the parameter table. The navigation method orders by CodeSBO and wraps around
  * when no further record exists. IsQCParameterReferenced checks whether templates or test results
- * still use a code.
+ * still use a code. The template lookups and the navigation have overloads with an activeOnly
+ * flag, which leaves canceled parameters out in the same way as GetActiveParameters.
  */
 using System;
 using BxDALInterfaces;
@@ -27,7 +28,26 @@
             myTransaction = transaction;
         }
 
+        /// <summary>
+        /// Gets the parameters linked to one test template, canceled ones included.
+        /// </summary>
+        /// <param name="testTemplateCode">Code of the test template.</param>
+        /// <returns>Returns the linked parameters, or null without a template or links.</returns>
         public virtual SoldaRen.ParametersDataTable QueryByTestTemplateCode(string testTemplateCode)
+        {
+            return QueryByTestTemplateCode(testTemplateCode, false);
+        }
+
+        /// <summary>
+        /// Gets the parameters linked to one test template, on request without the canceled ones.
+        /// </summary>
+        /// <param name="testTemplateCode">Code of the test template.</param>
+        /// <param name="activeOnly">True to leave canceled parameters out.</param>
+        /// <returns>
+        /// Returns the linked parameters, or null without a template or links. When links exist but
+        /// all lead to canceled parameters, activeOnly gives an empty table.
+        /// </returns>
+        public virtual SoldaRen.ParametersDataTable QueryByTestTemplateCode(string testTemplateCode, bool activeOnly)
         {
             SoldaRen.TestTemplateDataTable templates = TordeniaQualityBOFactoryImpl.Me.GetQCTestTemplates(myTransaction).QueryByTestTemplateCode(testTemplateCode);
             // Without a matching template the method returns null, not an empty table, so callers
@@ -36,13 +56,33 @@
             {
                 // The link query is keyed by the same template code that was checked above.
                 SoldaRen.TestTemplateParameterDataTable tp = TordeniaQualityBOFactoryImpl.Me.GetQCTestTemplateParameters(myTransaction).QueryByTestTemplateParameterCode(testTemplateCode);
-                return GetParametersByParamCode(tp);
+                return GetParametersByParamCode(tp, activeOnly);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Gets the parameters linked to any of the test templates, canceled ones included.
+        /// </summary>
+        /// <param name="testTemplateCodes">Codes of the test templates.</param>
+        /// <returns>Returns the linked parameters, or null without a template or links.</returns>
         public virtual SoldaRen.ParametersDataTable QueryByTestTemplateCodes(System.Collections.Generic.List<string> testTemplateCodes)
+        {
+            return QueryByTestTemplateCodes(testTemplateCodes, false);
+        }
+
+        /// <summary>
+        /// Gets the parameters linked to any of the test templates, on request without the canceled
+        /// ones.
+        /// </summary>
+        /// <param name="testTemplateCodes">Codes of the test templates.</param>
+        /// <param name="activeOnly">True to leave canceled parameters out.</param>
+        /// <returns>
+        /// Returns the linked parameters, or null without a template or links. When links exist but
+        /// all lead to canceled parameters, activeOnly gives an empty table.
+        /// </returns>
+        public virtual SoldaRen.ParametersDataTable QueryByTestTemplateCodes(System.Collections.Generic.List<string> testTemplateCodes, bool activeOnly)
         {
             SoldaRen.TestTemplateDataTable templates =
                 TordeniaQualityBOFactoryImpl.Me.GetQCTestTemplates(myTransaction).QueryByTestTemplateCodes(testTemplateCodes);
@@ -51,13 +91,24 @@
                 SoldaRen.TestTemplateParameterDataTable tp =
                     TordeniaQualityBOFactoryImpl.Me.GetQCTestTemplateParameters(myTransaction)
                         .QueryByTestTemplateParameterCodes(testTemplateCodes);
-                return GetParametersByParamCode(tp);
+                return GetParametersByParamCode(tp, activeOnly);
             }
 
             return null;
         }
 
         protected SoldaRen.ParametersDataTable GetParametersByParamCode(SoldaRen.TestTemplateParameterDataTable testTemplateParams)
+        {
+            return GetParametersByParamCode(testTemplateParams, false);
+        }
+
+        /// <summary>
+        /// Turns template links into the parameters they name.
+        /// </summary>
+        /// <param name="testTemplateParams">Links between templates and parameters.</param>
+        /// <param name="activeOnly">True to leave canceled parameters out.</param>
+        /// <returns>Returns the parameters, or null when there are no links.</returns>
+        protected SoldaRen.ParametersDataTable GetParametersByParamCode(SoldaRen.TestTemplateParameterDataTable testTemplateParams, bool activeOnly)
         {
             if (testTemplateParams != null)
             {
@@ -79,7 +130,9 @@
                     // This query filters on CodeColumn, while the other lookups in this class
                     // filter on CodeSBOColumn.
                     string clauseIN = BxCoreUtility.ClauseIN(SoldaRen.Me.Parameters.CodeColumn, paramCodes);
-                    return myTransaction.QueryDataTable<SoldaRen.ParametersDataTable>(clauseIN, null);
+                    // If activeOnly rules out every linked parameter, the result is an empty table,
+                    // so callers can tell it from a template without links.
+                    return myTransaction.QueryDataTable<SoldaRen.ParametersDataTable>(RestrictToActive(clauseIN, activeOnly), null);
                 }
             }
 
@@ -93,6 +146,21 @@
         /// ascending.
         /// </summary>
         public virtual SoldaRen.ParametersRow QCParametersNavigate(BxNavigationType type, object pkValue, out BxNavigationResultType resultType)
+        {
+            return QCParametersNavigate(type, pkValue, false, out resultType);
+        }
+
+        /// <summary>
+        /// Navigates in the same order as the overload without the flag. With activeOnly, canceled
+        /// parameters are stepped over, also when the navigation wraps around. The record behind
+        /// pkValue may itself be canceled, because its code only serves as the starting point.
+        /// </summary>
+        /// <param name="type">Direction or end to navigate to.</param>
+        /// <param name="pkValue">Code to start from, used by Next and Previous.</param>
+        /// <param name="activeOnly">True to leave canceled parameters out.</param>
+        /// <param name="resultType">Tells whether the navigation wrapped around.</param>
+        /// <returns>Returns the parameter found, or null when there is none.</returns>
+        public virtual SoldaRen.ParametersRow QCParametersNavigate(BxNavigationType type, object pkValue, bool activeOnly, out BxNavigationResultType resultType)
         {
             string filter = null;
             string sort = BxCoreUtility.QDBColumnName(SoldaRen.Me.Parameters.CodeSBOColumn);
@@ -109,13 +177,15 @@
                     sort = sort + " DESC";
                     break;
             }
+            filter = RestrictToActive(filter, activeOnly);
             SoldaRen.ParametersDataTable searchDt = myTransaction.QueryDataTable<SoldaRen.ParametersDataTable>(filter, sort);
-            // When nothing lies beyond pkValue, the query runs again with no filter and the same
-            // sort. With codes A, B, C, Next from C finds nothing, and the ascending rerun returns
-            // A with CycleToFirst. Previous from A returns C with CycleToLast.
+            // When nothing lies beyond pkValue, the query runs again without the code filter and
+            // with the same sort. With codes A, B, C, Next from C finds nothing, and the ascending
+            // rerun returns A with CycleToFirst. Previous from A returns C with CycleToLast. The
+            // rerun keeps the active check, so with activeOnly and A canceled, Next from C returns B.
             if ((searchDt == null) || (searchDt.Count == 0))
             {
-                filter = null;
+                filter = RestrictToActive(null, activeOnly);
                 searchDt = myTransaction.QueryDataTable<SoldaRen.ParametersDataTable>(filter, sort);
                 if (type == BxNavigationType.nt_Next)
                 {
@@ -124,7 +194,7 @@
                 else
                 {
                     // Every type except Next reports CycleToLast here, including First and Last
-                    // when the table is empty.
+                    // when the table is empty or, with activeOnly, has no active parameter.
                     resultType = BxNavigationResultType.nt_CycleToLast;
                 }
             }
@@ -162,9 +232,38 @@
             return false;
         }
 
+        /// <summary>
+        /// The one definition of an active parameter, shared by every lookup that can leave
+        /// canceled parameters out.
+        /// </summary>
+        private static string GetActiveClause()
+        {
+            return BxCoreUtility.ClauseNE(SoldaRen.Me.Parameters.CanceledSBOColumn, "Y");
+        }
+
+        /// <summary>
+        /// Joins the active check to a filter built in this class.
+        /// </summary>
+        /// <param name="filter">Filter on the parameter table, or null for all records.</param>
+        /// <param name="activeOnly">False returns the filter unchanged.</param>
+        private static string RestrictToActive(string filter, bool activeOnly)
+        {
+            if (!activeOnly)
+            {
+                return filter;
+            }
+            if (BxCoreUtility.IsEmpty(filter))
+            {
+                return GetActiveClause();
+            }
+            // The parentheses keep the whole filter inside the active check, whatever operators
+            // it contains.
+            return GetActiveClause() + " AND (" + filter + ")";
+        }
+
         public virtual SoldaRen.ParametersDataTable GetActiveParameters(string condition)
         {
-            string filter = BxCoreUtility.ClauseNE(SoldaRen.Me.Parameters.CanceledSBOColumn, "Y");
+            string filter = GetActiveClause();
             if (!BxCoreUtility.IsEmpty(condition))
             {
                 // The condition is appended as given, without parentheses. A condition that
